When the minimum IFC2X3 entities are set up for a model, nothing records what happened. A model that already has a project is passed over silently, even if it lacks a building or units. A model without one gains a default project with placeholder data, again without a word. If the setup fails partway, the exception does not say how far it got. We want each of these outcomes to be visible in the application's diagnostic output, including which project was created, so support can explain a model's contents. Results and exceptions must stay as they are.

checkAndSetMinimumRequirements makes one decision, whether im.getIfcProject() returns something, and then either returns or builds a set of default entities. Neither path leaves a trace. The comment above the check already admits that a model with a project is left alone even if it has no building or units, which is exactly the situation in which someone later wonders why the defaults were not supplied. On the other path, a "Default Project" and a person labelled "unknown" and "user" end up in the model, and nothing tells a reader of the output that they came from here and not from the imported data.

The failure case is the most awkward one. The instances are collected in arrayList and reach the model only through im.addObjects at the end, so an exception from a constructor leaves the caller with a stack trace and no summary of progress. Yet the list already holds that information: it is filled in creation order, so its size and its last element say how far the setup got. I want to use that instead of maintaining a separate stage variable that somebody has to keep in step with the construction code.

To read the list when something fails, it has to be alive outside the construction code. I keep the check, the creation of arrayList and the error handling in the public method, and let the construction run in a private method, addMinimumEntities, which receives the model and the list. The alternative is a try block around the whole body, which works equally well but indents every construction line for no gain. The public name and signature stay, which matters because the IfcModel class calls this method with itself as the argument.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object, and lets the host application decide through its listeners where messages go. The skip and the success are informational, since both are normal outcomes; only the failure is an error. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's normal builds.

Take a model that already has a project. Under the present lines the method returns and the output is empty. Under the new lines it still returns at the same point, after one message saying that no defaults are added and that building, storey and units are not checked. I word it that way because the method really does not know whether those are missing, and a message claiming they are would be wrong.

Now take a model without a project where the IfcOrganization constructor throws. At that moment only the person has been added. Today just the exception surfaces; with the new lines an error message comes first, reporting 1 created entity and a last type whose name contains IfcPerson, and then the same exception continues. If the person's own constructor throws, the list is empty, so reading the last element unconditionally would fail inside the handler and hide the real cause. That is why the size is tested first and "none" is reported. A bare throw keeps the exception object and its type for the caller.

A failure inside im.addObjects must be distinguishable from one during construction, because only then may the model have been touched. A message directly before that call gives the number of entities being handed over, and the closing message appears only after the call returns. The closing message also names the GUID of the new project, so the defaults can be found in a saved file. For that I hold the value in projectId and pass it to the constructor; the model is still asked for it once, at the same point in the sequence.

A test should attach a listener and pin down three things: a model with a project yields the skip message and no handover message; a model without one yields the start, handover and closing messages, with the GUID matching the project's; and a model whose addObjects throws yields the error message, no closing message, and the very same exception instance at the caller.

@@ -6,9 +6,11 @@
  * project to the building and the building to the storey. Every new instance goes into one list
  * that is handed to im.addObjects in a single call at the end, so nothing reaches the model if a
  * constructor throws partway through.
+ * Each outcome (skipped, added, failed) is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using com.solnero.ifctoolbox.ifc;
 using IKVM.Attributes;
 using LIST = com.solnero.step.core.LIST;
@@ -39,11 +41,36 @@
 			// it is, even if it has no building or units.
 			if (im.getIfcProject() != null)
 			{
+				Trace.TraceInformation("MinRequirementsIfc2x3: the model already has an IfcProject, no defaults are added; building, storey and units are not checked.");
 				return;
 			}
+			Trace.TraceInformation("MinRequirementsIfc2x3: the model has no IfcProject, creating default entities.");
 			// Collects every created instance in creation order, so each referenced entity comes
 			// before the entities that refer to it.
 			java.util.ArrayList arrayList = new java.util.ArrayList();
+			try
+			{
+				addMinimumEntities(im, arrayList);
+			}
+			catch (Exception)
+			{
+				// The list is filled in creation order, so its last entry shows how far the setup
+				// got. The exception itself goes on to the caller unchanged.
+				int count = arrayList.size();
+				string last = "none";
+				if (count > 0)
+				{
+					last = arrayList.get(count - 1).GetType().FullName;
+				}
+				Trace.TraceError("MinRequirementsIfc2x3: setup failed; entities created: {0}, last one: {1}.", count, last);
+				throw;
+			}
+		}
+
+		// Creates the default entities, collects them in arrayList and hands them to the model.
+		// The caller owns the list so that it can still read it after a failure.
+		private static void addMinimumEntities(IfcModel im, java.util.ArrayList arrayList)
+		{
 			IfcPerson.Ifc2x3.Instance instance = new IfcPerson.Ifc2x3.Instance(null, new IfcLabel.Ifc2x3("unknown", true), new IfcLabel.Ifc2x3("user", true), null, null, null, null, null);
 			arrayList.add(instance);
 			IfcOrganization.Ifc2x3.Instance instance2 = new IfcOrganization.Ifc2x3.Instance(null, new IfcLabel.Ifc2x3("toolvendor.example", true), null, null, null);
@@ -91,7 +118,9 @@
 			arrayList.add(instance12);
 			// Each rooted entity gets a fresh GUID from the model, and all of them share owner
 			// history instance5.
-			IfcProject.Ifc2x3.Instance instance13 = new IfcProject.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), instance5, new IfcLabel.Ifc2x3("Default Project", true), new IfcText.Ifc2x3("Description of Default Project", true), null, null, null, list2, instance12);
+			// The project's GUID is kept so that the closing trace message can name it.
+			var projectId = im.getNewGlobalUniqueId();
+			IfcProject.Ifc2x3.Instance instance13 = new IfcProject.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(projectId), instance5, new IfcLabel.Ifc2x3("Default Project", true), new IfcText.Ifc2x3("Description of Default Project", true), null, null, null, list2, instance12);
 			arrayList.add(instance13);
 			// This placement has no parent and reuses the origin axis placement; the building and
 			// the storey both point to this one object.
@@ -113,7 +142,10 @@
 			arrayList.add(instance18);
 			// All instances are added in one call, after every reference between them has been set
 			// up.
+			Trace.TraceInformation("MinRequirementsIfc2x3: handing {0} default entities to the model.", arrayList.size());
 			im.addObjects(arrayList);
+			// Only reached when the model has accepted the whole list.
+			Trace.TraceInformation("MinRequirementsIfc2x3: added default project {0} with placeholder owner data, a default building and a default storey.", projectId);
 		}
 		[LineNumberTable(50)]
 		public MinRequirementsIfc2x3()
